The date editor's calendar drawing and setup code is harder to read than it needs to be. The rule that selected, hot or pressed beats today is spelled out again for each colour, with non-short-circuiting operators on plain booleans, and the surrounding code carries casts and delegate wrapping that say nothing. Anyone adjusting a highlight has to keep several copies of one condition in step. Please have that choice stated once and the rest written in plain current C#. Cell colours, text placement, control height and the view info setup must all stay as they are.

The draw handler has one decision to make for a month-view cell: paint it in the hover-or-selected colours, paint it in the today colours, or leave it to the calendar. At present that decision is scattered. Four booleans are copied out of the event arguments, combined once for the early return, and then three of them are combined again for the background colour and once more for the text colour. Nothing ties those two later expressions together except that they happen to match.

That is the real weakness. If someone adds another state to the background condition and misses the text condition, a cell gets a background from one pair and a number from the other, which could be unreadable. The bitwise operator adds a small puzzle of its own: on booleans it gives the same truth value as the logical one, but it makes a reader wonder whether evaluating every operand is deliberate. Here the operands are locals already read from the event arguments, so there is nothing to gain from it.

I want one boolean, isHoverOrSelected, named after the skin colours it selects, and one branch that passes a matching background and text colour together. The painting then goes into a private method, DrawHighlightedDayCell, which takes the two colours and knows nothing about cell states. The handler answers which colours, the method answers how to paint, and a mismatched pair can no longer arise from two conditions drifting apart.

A smaller option is to keep a single method and replace only the repeated expression with the new boolean, leaving two conditional expressions. That removes the duplicated condition but still chooses the halves of a pair separately. Deconstructing a tuple from one conditional would also work, but the line gets dense with these long property names. An ordinary if and else reads better and costs nothing.

Take a cell that is today and also under the mouse, so Today is true and State equals Hot. Now the early return is skipped, and both colour expressions yield true, giving DateEditCalendarHoverOrSelectedBgColor and DateEditCalendarHoverOrSelectedTextColor. Under the new lines isHoverOrSelected is true and the first branch passes the same two colours. With Today true and the other three conditions false, the present code picks the two today colours, and the new code reaches the else branch and passes that same pair. With all four false, both versions return before the skin is consulted, and Handled is left alone.

I keep the early return rather than folding it into an else-if, because that way ordinary cells still trigger no lookup of the appearance information. The comparison with ObjectState.Hot also stays an exact equality; turning it into a flag test would be a change of behaviour. Short-circuiting does mean that IsPressed, for instance, is not read once Selected is true, and the text colour is now read before the fill. These are probably plain property reads, so I expect no visible effect from either.

The using block at the end of the painting code encloses the last two statements of the method, so a using declaration disposes the font holder at the same point, on leaving the method, including when DrawString throws. Handled is still set only after the number is drawn. I put the comment about Handled directly above that assignment, since it currently sits above the using statement and is easy to read as describing the font holder. The StringFormat setup, with its far and centred alignment, needs no attention.

The other spots are the same kind of noise. The upcast to RepositoryItem before AutoHeight and CreateViewInfo is unnecessary; designer code elsewhere in the program already sets AutoHeight directly through Properties on its date pickers. The object and Control casts are implicit conversions, and the DrawItem subscription accepts a method group. What I have to check is that the helpers have no more specific overload that an uncast argument would select; probably they do not. I leave the imports alone, even if one is no longer needed.

In calcHeight the name h1 says nothing, and the border adjustment is buried inside a subtraction. I read the skin height first and then choose between it and two less. For a skin height of 24, a bordered control passes 24 to the DPI helper and a NoBorder control passes 22, exactly as now. I keep the float cast there, because an overload taking an integer could otherwise be chosen, and that could round differently.

A test should pin down the colour pair for each combination that matters: selected, hot and pressed each on their own, today on its own, today together with hot, and none of them. The last should leave Handled unset, and a cell outside the month view should do the same. The height deserves a check with and without a border at a fixed DPI. Beyond that, compiling against the helper classes settles most of the cast question, with a glance at their overloads for the rest.

@@ -61,20 +61,20 @@
     // field is overwritten by reflection with the view info the repository item creates. With
     // empty skin info the base view info is kept.
     if (!DesignModeHelper.IsDesignMode && !this.BorderSkinInfo.IsEmpty())
-      ReflectionHelpers.SetField<BaseEditViewInfo>((object) this, "_viewInfo", ((RepositoryItem) this.Properties).CreateViewInfo());
+      ReflectionHelpers.SetField<BaseEditViewInfo>(this, "_viewInfo", this.Properties.CreateViewInfo());
   }
 
   protected override void OnCreateControl()
   {
     base.OnCreateControl();
-    ((RepositoryItem) this.Properties).AutoHeight = false;
+    this.Properties.AutoHeight = false;
     // AutoHeight was just turned off so this fixed height is kept. The assignment goes through the
     // Height property below, whose setter ignores the value and applies calcHeight.
     this.Height = this.calcHeight();
     this.ViewInfo.Appearance.Font = SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlFont;
     this.ViewInfo.AppearanceDisabled.ForeColor = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor;
     this.ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
-    this.DrawItem += new CustomDrawDayNumberCellEventHandler(this.MyDateEdit_DrawItem);
+    this.DrawItem += this.MyDateEdit_DrawItem;
   }
 
   /// <summary>
@@ -86,18 +86,31 @@
   {
     if (e.View != DateEditCalendarViewType.MonthInfo)
       return;
-    bool selected = e.Selected;
-    bool isHot = e.State == ObjectState.Hot;
-    bool pressed = e.IsPressed;
-    bool isToday = e.Today;
-    if (!(selected | isHot | pressed | isToday))
+    bool isHoverOrSelected = e.Selected || e.State == ObjectState.Hot || e.IsPressed;
+    if (!isHoverOrSelected && !e.Today)
       return;
     MyDialogElementAppearanceInfos appearanceInfos = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
-    Color bgColor = selected | isHot | pressed ? appearanceInfos.DateEditCalendarHoverOrSelectedBgColor : appearanceInfos.DateEditCalendarTodayBgColor;
-    Brush brush = SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(bgColor);
-    e.Cache.FillRectangle(brush, e.Bounds);
-    Color textColor = selected | isHot | pressed ? appearanceInfos.DateEditCalendarHoverOrSelectedTextColor : appearanceInfos.DateEditCalendarTodayTextColor;
-    Brush brushFore = SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(textColor);
+    if (isHoverOrSelected)
+      this.DrawHighlightedDayCell(
+        e,
+        appearanceInfos.DateEditCalendarHoverOrSelectedBgColor,
+        appearanceInfos.DateEditCalendarHoverOrSelectedTextColor);
+    else
+      this.DrawHighlightedDayCell(
+        e,
+        appearanceInfos.DateEditCalendarTodayBgColor,
+        appearanceInfos.DateEditCalendarTodayTextColor);
+  }
+
+  /// <summary>
+  /// Paints one day cell in the given colors and marks it as handled. Which cells are painted, and
+  /// in which colors, is decided by the caller.
+  /// </summary>
+  private void DrawHighlightedDayCell(CustomDrawDayNumberCellEventArgs e, Color bgColor, Color textColor)
+  {
+    Brush bgBrush = SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(bgColor);
+    e.Cache.FillRectangle(bgBrush, e.Bounds);
+    Brush textBrush = SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedBrush(textColor);
     // The day number is right-aligned and vertically centered in ContentBounds, over the
     // background filled across the whole cell.
     StringFormat format = new StringFormat()
@@ -105,12 +118,10 @@
       Alignment = StringAlignment.Far,
       LineAlignment = StringAlignment.Center
     };
+    using HighDpiHelper.HighDpiFontFixerHolder fontFixerHolder = HighDpiHelper.HighDpiTools.CreateFontHighDpiFixerHolder(e.Style.Font, e.Cache, this);
+    e.Cache.DrawString(e.Date.Day.ToString(), fontFixerHolder.Font, textBrush, e.ContentBounds, format);
     // Handled is set so the default day-cell painting is skipped.
-    using (HighDpiHelper.HighDpiFontFixerHolder fontFixerHolder = HighDpiHelper.HighDpiTools.CreateFontHighDpiFixerHolder(e.Style.Font, e.Cache, (Control) this))
-    {
-      e.Cache.DrawString(e.Date.Day.ToString(), fontFixerHolder.Font, brushFore, e.ContentBounds, format);
-      e.Handled = true;
-    }
+    e.Handled = true;
   }
 
   /// <summary>
@@ -119,8 +130,9 @@
   /// </summary>
   private int calcHeight()
   {
-    int h1 = SkinningConfiguration.ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel - (this.BorderStyle == BorderStyles.NoBorder ? 2 : 0);
-    return HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize((Control) this, (float) h1, 0f);
+    int skinHeight = SkinningConfiguration.ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel;
+    int height = this.BorderStyle == BorderStyles.NoBorder ? skinHeight - 2 : skinHeight;
+    return HighDpiHelper.HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, (float) height, 0f);
   }
 
   /// <summary>
